When the stage lookup returns more than one row, the pathological T, N and M values are taken from whichever row comes first, even if the other rows say something different. A stage can cover several TNM combinations, so the record ends up with a specific value that the stage alone does not support. Fill a component only when every returned row gives the same value for it, and leave it as it was when the rows differ or some of them have it empty. Lookups that return a single row, or none, must behave as they do today.

The rule derives T, N and M from a stage. It passes the inputs of FK400302, FK400308 and FK400309 to cGetZENVAFEN_TNM_ByStage, checks that the first table has at least one row, and then reads three columns of row zero. Each non-empty column goes into the System value of its field: T into FK400310, N into FK400311, M into FK400312. Nothing looks at the second row or any later one, and nothing records that there were any.

That is only safe if the lookup always yields one row. Staging generally works the other way round: a set of T, N and M values determines a stage, and several sets can lead to the same one. The code already tests for a row count above zero rather than exactly one, so several rows are an accepted case that is then ignored. Whether the query orders or limits its result still has to be checked, but the rule should not depend on that. If it does return several rows, the chosen value is an accident of row order, and it looks just as certain as one that follows from the stage.

Take a result with two rows, the first holding T1, N1, M0 and the second T2, N0, M0. Today FK400310 gets T1, FK400311 gets N1 and FK400312 gets M0. With the rows swapped, the same stage gives T2, N0 and M0. Only M0 is really implied by the result. Under the new rule FK400312 still gets M0, while FK400310 and FK400311 are left unchanged, and the order of the rows no longer matters. A single row holding T3, N0, M0 fills all three fields both before and after.

I decide agreement per column rather than per row. The simpler alternative is to skip filling altogether whenever more than one row comes back, but that would throw away M0 in the example above, which is correct whichever row applies. Per-column agreement also fits what the rule does already: an empty column leaves its own field alone while the others are filled, so a partial result is nothing new here. Any value written this way is true of every returned row, so the filled fields cannot combine into something the lookup contradicts.

An empty column needs a clear decision. If one row has N0 and another has nothing in N, I treat that as a difference and leave FK400311 alone. Ignoring the empty row would mean claiming N0 for a combination where the lookup gives no value. This also covers the case where the first row is empty and a later one is not: the field stays unchanged, as it does now. Database nulls become empty strings through ToString, so they follow the same path. The comparison is exact, with no trimming or case folding, and the text written is the one the lookup supplied.

The same test and assignment are currently spelled out three times, and adding a row comparison to each copy would triple the new logic too. I put the comparison in one small private method that returns the shared value or an empty string, and the conditional write in another that takes the column and field names. The comparison starts from row zero, so it relies on the existing row count check, which stays in front of all three calls. The file's opening comment and the one above the row check both speak of the first row, so they have to describe agreement instead.

ZENVAFEN_Stage includes this rule by constructing it with the module, and neither the constructor nor the signature of Execute changes, so that keeps compiling. What users will notice is that some records which used to receive a full set of values now receive fewer, and those components have to be entered by hand. That is the intended result.

Tests should pin down one row filling all three fields, no rows leaving them alone, two identical rows behaving like one, and the mixed example in both row orders with only FK400312 written. One more should pair a filled N with an empty N, in each order, and expect FK400311 to stay untouched.

@@ -2,8 +2,9 @@
  * Fills pathological T, N and M values from a stage lookup when none have been entered. Execute
  * skips deletes, and records whose FK400302 parses below 9 or whose FK400308 or FK400309 is blank.
  * Only when all five TNM input fields are blank does it query cGetZENVAFEN_TNM_ByStage with those
- * three values. It then copies the T, N and M columns of the first returned row into the System
- * values of FK400310, FK400311 and FK400312.
+ * three values. It then compares the returned rows and copies each of the T, N and M columns on
+ * which every row agrees into the System value of FK400310, FK400311 or FK400312. A column on
+ * which the rows differ leaves its field unchanged.
  */
 using System;
 using System.Data;
@@ -19,6 +20,31 @@
         public ZENVAFEN_Pathological_Stage_At_Diagnosis(IModule module) : base(module, "ZENVAFEN_Pathological_Stage_At_Diagnosis")
         {
 
+        }
+
+        // Returns the value that the column holds in every row, or an empty string when the rows
+        // differ. An empty column counts as different from a filled one. Needs at least one row.
+        private static string GetAgreedValue(DataTable table, string columnName)
+        {
+            string agreedValue = table.Rows[0][columnName].ToString();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName].ToString() != agreedValue)
+                    return string.Empty;
+            }
+
+            return agreedValue;
+        }
+
+        // Writes the agreed value of the column to the System value of the field; without one the
+        // field stays as it was.
+        private void FillFromAgreedValue(DataTable table, string columnName, string fieldName)
+        {
+            string agreedValue = GetAgreedValue(table, columnName);
+
+            if (!string.IsNullOrEmpty(agreedValue))
+                Module.Fields[fieldName].FieldElements[1][eFieldValueKey.System] = agreedValue;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -41,30 +67,20 @@
             {
                 using (DataSet ds = cGetZENVAFEN_TNM_ByStage.Execute(Module.Fields["FK400302"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400308"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400309"].FieldElements[1][eFieldValueKey.Input]))
                 {
-                    // Only the first row of the first table is read; an empty result leaves every
-                    // field unchanged.
+                    // A stage can match several TNM combinations, so all rows of the first table are
+                    // compared and a field is filled only when they agree on it; an empty result
+                    // leaves every field unchanged.
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
+                        // FK400326 and FK400327 are checked above but never written.
                         //Pathological T
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["T"].ToString()))
-                        {
-                            // An empty column leaves its field as it was, so a partial lookup
-                            // result fills only what it has; FK400326 and FK400327 are checked
-                            // above but never written.
-                            Module.Fields["FK400310"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["T"].ToString();
-                        }
+                        FillFromAgreedValue(ds.Tables[0], "T", "FK400310");
 
                         //Pathological N
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["N"].ToString()))
-                        {
-                            Module.Fields["FK400311"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["N"].ToString();
-                        }
+                        FillFromAgreedValue(ds.Tables[0], "N", "FK400311");
 
                         //Pathological M
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["M"].ToString()))
-                        {
-                            Module.Fields["FK400312"].FieldElements[1][eFieldValueKey.System] = ds.Tables[0].Rows[0]["M"].ToString();
-                        }
+                        FillFromAgreedValue(ds.Tables[0], "M", "FK400312");
                     }
                 }
             }
